The model's child sets (Model_site_bytypes, Model_site_modelsettings, the two two-way sign-control sets and Model_Network_mcs) are loaded from Entity on first read and never again. Records that Entity gains afterwards stay out of sight for the life of the model. Callers should be able to ask a model to bring in those later records, keeping the same sets and existing wrappers. Plain reads should behave as today.

Each getter guards its load with a null test on the backing field. The first read assigns an empty set and runs the matching load helper; from then on the field is non-null and a read simply returns it. The comment on Model_site_bytypes says as much: later reads give the same set even if Entity gains records. The same holds for a model read while Entity is null, because the helper has nothing to load and the getter does not call it again. So a caller that holds a model while its Entity grows has no way to catch up short of building another model.

I want an explicit call rather than a reload inside the getters. A getter that compares against Entity on every read would make plain reads costlier, and could change a set while somebody is looping over it. Setting the fields back to null would also force a reload, but it would hand out a different set and fresh wrappers, leaving anyone who kept the old ones with stale objects. Running the existing load helpers again on the live sets avoids both. They probably already pass over records that have a wrapper, as the first load has the same need; for LoadModel_Network_mcs in particular that still has to be checked.

Suppose Entity holds site-by-type records A and B when Model_site_bytypes is first read, and C is added later. Today the next read returns the set with two wrappers, and so does every read after it. With LoadNewChildRecords called in between, the helper runs again and the same set should hold three, with the wrappers for A and B untouched. This matters for a check like the importer's, which asks whether all site types 0 and 5 have an extended walk time: a missing record can turn that answer wrong.

A set that nobody has read is still null, and the helpers need a non-null field, so the method tests each field and skips the null ones. Nothing is lost by that, since the first read loads everything Entity holds at that moment, and the lazy loading is preserved. The method only brings records in; a wrapper whose record has left Entity stays where it is. It must not be called while one of the sets is being enumerated, because the set may grow. Several comments claim that loading happens on the first read only, or that a set stays empty for good, and those have to be reworded.

A test should read a set, add a record to Entity, and confirm that a plain read still shows the old count, then that the call adds exactly one wrapper to the same set instance. Calling twice should add nothing more. It is also worth pinning that the call is harmless on a model whose sets have never been read.

@@ -34,8 +34,8 @@
         [DataMember(EmitDefaultValue=false)]
         public HashSet<Model_site_bytype> Model_site_bytypes
         {
-          // Loading happens once per instance: after the first read the field is non-null, so
-          // later reads return the same set even if Entity gains records.
+          // Reading loads only once: after the first read the field is non-null, so later reads
+          // return the same set. Records Entity gains later come in through LoadNewChildRecords.
           get {
             if(_Model_site_bytypes == null)
             {
@@ -50,8 +50,8 @@
     	
         private void LoadModel_site_bytypes()
         {
-          // Without an Entity there is nothing to load, and the set stays empty for good, since
-          // the getter will not call this again.
+          // Without an Entity there is nothing to load. The getter will not call this again, so
+          // the set then stays as it is until LoadNewChildRecords runs with an Entity present.
           bool loadFlag = Entity != null;
           if(!loadFlag)
           {
@@ -186,7 +186,7 @@
             if(_Model_twoway_signcontrol_adj_major_num_lanes == null)
             {
               // The set is created once; LoadModel_twoway_signcontrol_adj_major_num_lanes fills it
-              // on this first read only.
+              // on this first read, and LoadNewChildRecords can add to it later.
               _Model_twoway_signcontrol_adj_major_num_lanes = new HashSet<Model_twoway_signcontrol_adj_major_num_lane>();
               LoadModel_twoway_signcontrol_adj_major_num_lanes();
             }
@@ -231,13 +231,43 @@
           get {
             if(_Model_Network_mcs == null)
             {
-              // This set is built lazily like the others: LoadModel_Network_mcs runs only on the
-              // first read, after the field is assigned.
+              // This set is built lazily like the others: the getter runs LoadModel_Network_mcs
+              // only on the first read, after the field is assigned.
               _Model_Network_mcs = new HashSet<Model_Network_mc>();
               LoadModel_Network_mcs();
             }
             return _Model_Network_mcs;
           }
         }
+    	
+        /// <summary>
+        /// Adds wrappers for records that Entity has gained since the sets above were first read.
+        /// Existing wrappers are kept. Do not call this while enumerating one of the sets.
+        /// </summary>
+        public void LoadNewChildRecords()
+        {
+          // A null field means the set has not been read yet; its first read will load everything,
+          // and the load helpers cannot run before the field is assigned.
+          if(_Model_site_bytypes != null)
+          {
+            LoadModel_site_bytypes();
+          }
+          if(_Model_site_modelsettings != null)
+          {
+            LoadModel_site_modelsettings();
+          }
+          if(_Model_twoway_signcontrol_adj_geometry_controls != null)
+          {
+            LoadModel_twoway_signcontrol_adj_geometry_controls();
+          }
+          if(_Model_twoway_signcontrol_adj_major_num_lanes != null)
+          {
+            LoadModel_twoway_signcontrol_adj_major_num_lanes();
+          }
+          if(_Model_Network_mcs != null)
+          {
+            LoadModel_Network_mcs();
+          }
+        }
     }
 }
